Dropped fragments should slow down the same way however fast the game runs. Today the slowdown of a fragment's drift depends on the frame rate: a fragment slows a little differently at 30 and at 60 fps, and one long frame stops it dead on the spot. Drift with a negative component never slows at all, so that fragment's home slides off forever. The drift should die away at a steady rate per second in every direction, so scattered fragments land consistently on every machine and for any velocity a caller sets.

When LevelController.PlayerHit scatters a fragment, it gives the fragment a velocity. Each frame, Update moves startingPosition by velocity times Time.deltaTime and then shrinks the velocity. The shrinking is done per component with Mathf.Lerp(velocity.x, 0, Time.deltaTime * 3), and only when that component is greater than zero. There are two separate faults in that.

The first fault is frame-rate dependence. Lerp toward zero with factor 3·dt means each frame multiplies the speed by (1 − 3·dt). Over the same stretch of time, that product depends on how the time is split into frames. Take a speed of 2 over one fifteenth of a second. At 60 fps it is 2·0.95⁴ ≈ 1.629. At 30 fps it is 2·0.9² = 1.62. Because the decay also controls how far the home drifts, the final resting place depends a little on the frame rate. Worse, Mathf.Lerp clamps its factor to 1. Any frame longer than a third of a second, such as a hitch or a load spike, sets the component straight to zero. With speed 2 and dt = 0.5, the factor is 1.5, clamped to 1, and the velocity becomes 0 at once. The fragment stops in one frame instead of coasting.

The second fault is the sign check. PlayerHit only passes values between hitDropSpeedMin and hitDropSpeedMax, which are positive by default. But velocity is a public field, and those bounds are tunables. If a component is ever negative, the `> 0` guards skip it. That component keeps its full value for good. With velocity.x = −2, the home moves two units left every second, and the fragment's hops follow it off screen.

The fix that removes both faults is true exponential decay. I multiply the whole vector by Mathf.Exp(−velocityDamping · Time.deltaTime). Chaining frames then adds their exponents, so the result depends only on total elapsed time. The speed left after time t is v₀·e^(−3t), however the frames fall. The factor is always between 0 and 1, so a long frame can never overshoot or clamp. At dt = 0.5 the speed of 2 becomes 2·e^(−1.5) ≈ 0.446 rather than 0. Because it is a plain scale of the vector, negative components shrink exactly like positive ones, and no per-sign branch is needed. I considered keeping Lerp and only mirroring the guards for negative values. That fixes the sign problem but leaves the frame-rate dependence and the clamp, so it only does half the job.

I keep the rate at 3 per second, so the feel matches the tuning people already have. At 60 fps one frame keeps e^(−0.05) ≈ 0.951 of the speed, against 0.95 before. The difference is about a tenth of a percent of speed per frame. I expose the rate as a serialized field, velocityDamping, with a default of 3. That follows how the file already handles jitterTime, jitterDistance and animateWaitMax. A prefab saved before the field existed simply takes the default. I fold the decay into the existing `velocity != Vector3.zero` block, after the drift step. This keeps the current order: a frame moves the home by the speed it started with, then slows it. The z component, which PlayerHit leaves at 0, is scaled too, and that changes nothing. When Time.deltaTime is 0 during a pause, the factor is e⁰ = 1. The velocity is left as is, just as Lerp with factor 0 left it.

The velocity summary now needs one more sentence saying the value dies away in either direction. The old comment about only positive components decaying and negative ones staying unchanged becomes false, so I replace it with one that describes the time-based decay.

For the test, the existing case sets velocity to (2, 2) and expects x to end below 0.01 but still above 0. Multiplying by a factor strictly between 0 and 1 keeps the value positive, so the lower bound holds. The decay is about 2.6% slower per frame at 60 fps: going from 2 to below 0.01 takes about 106 frames rather than 104. The test's frame count probably leaves room for that, but it still has to be checked. New cases should pin down three things. A negative start such as (−2, −2) should decay toward zero from below. Two runs covering the same total time with different frame sizes should end at nearly the same velocity. A single half-second frame should leave 2·e^(−1.5), not zero.

@@ -24,9 +24,16 @@
 
     /// <summary>
     /// Set by LevelController.PlayerHit to positive values between hitDropSpeedMin and
-    /// hitDropSpeedMax, 1 to 2 by default.
+    /// hitDropSpeedMax, 1 to 2 by default. Whatever its sign, each component dies away toward
+    /// zero at velocityDamping per second.
     /// </summary>
     public Vector3 velocity = Vector3.zero;
+
+    /// <summary>
+    /// Exponential decay rate of velocity, per second. After t seconds the speed left is
+    /// e^(-velocityDamping * t) of what it was, independent of the frame rate.
+    /// </summary>
+    [SerializeField] float velocityDamping = 3.0f;
 
     float timer;
     LevelController controller;
@@ -67,18 +74,12 @@
             // The home moves, not the shown position, so later hops follow the drift. This
             // two-argument Vector3 gives the home z 0.
             startingPosition = new Vector3(startingPosition.x + velocity.x * Time.deltaTime, startingPosition.y + velocity.y * Time.deltaTime);
-        }
 
-        // Only positive components decay. At 60 fps the Lerp factor is 3/60, so each frame removes
-        // about 5% of the speed. A negative component is left unchanged.
-        if (velocity.x > 0)
-        {
-            velocity.x = Mathf.Lerp(velocity.x, 0, Time.deltaTime * 3);
-        }
-
-        if (velocity.y > 0)
-        {
-            velocity.y = Mathf.Lerp(velocity.y, 0, Time.deltaTime * 3);
+            // Decay by a factor that depends only on elapsed time, so the drift slows the same way
+            // at any frame rate. At 60 fps with the default rate of 3, each frame keeps about 95%
+            // of the speed. The factor stays between 0 and 1, so a long frame cannot snap the
+            // velocity to zero, and negative components shrink just like positive ones.
+            velocity *= Mathf.Exp(-velocityDamping * Time.deltaTime);
         }
 
         if (animateTimer > 0)
